When a tile's corner arrays are missing or shorter than four entries, setting the tile's rectangle fails with a bare null or index exception. Nothing says which tile it was or what its status masks held. Such failures should log the tile's coordinate, array sizes and masks first.

SettingRectPos stores the coordinate and then writes straight into RectPosUseZ and RectPosUnUseZ at indices 0 to 3. The arrays are [NonSerialized] and are only guaranteed by the constructor and the field initialisers. Any tile built another way can reach this method with null or short arrays. A code path that assigns the arrays itself is one such case. Deserialization that skips construction is probably another. The result is a NullReferenceException or an IndexOutOfRangeException from deep inside a grid-building loop. The tile manager builds thousands of these tiles, so the stack trace alone does not say which one broke.

I want a clear error log that names the tile without changing what happens next. I considered replacing the failure with an early return or an ArgumentException. Either would change the exception callers see today, or let a broken tile pass silently, so I keep the original failure. I log first and then let the existing writes throw exactly as before. The coordinate is assigned before the check, so the log already shows the right grid position.

The tile's state is three bitmasks plus a coordinate, and other code will want to print it the same way. So I add a small public summary string with the coordinate and Status, StatusByArea and StatusByObject. It is useful when chasing a placement or walkable rejection, where the masks are what matter. The SettingRectPos log uses it and adds the two array lengths, printing "null" when an array is missing. Nothing else changes, and every existing caller compiles and behaves as it does today.

Take a tile at coordinate (3,5) whose arrays are null. Today the first corner write throws a NullReferenceException with no context. With the change it first logs "corner arrays need length 4 (UseZ=null, UnUseZ=null)" followed by the coordinate (3,5) and the three masks, and then throws the same exception. With arrays of length 2 the log reports UseZ=2, and the same IndexOutOfRangeException follows as before. A test should pin down that a normally constructed tile logs nothing, and that the summary contains the coordinate and the mask values.

@@ -296,6 +296,13 @@
 	{
 		this.coordinate.x = coordx;
 		this.coordinate.y = coordy;
+		// Log which tile is broken before the corner writes below fail; the failure itself is kept.
+		if (this.RectPosUseZ == null || this.RectPosUseZ.Length < 4 || this.RectPosUnUseZ == null || this.RectPosUnUseZ.Length < 4)
+		{
+			string useZLength = (this.RectPosUseZ == null) ? "null" : this.RectPosUseZ.Length.ToString();
+			string unUseZLength = (this.RectPosUnUseZ == null) ? "null" : this.RectPosUnUseZ.Length.ToString();
+			Debug.LogError("RsFieldTileInfo.SettingRectPos: corner arrays need length 4 (UseZ=" + useZLength + ", UnUseZ=" + unUseZLength + ") " + this.GetDebugString());
+		}
 		this.RectPosUseZ[0] = localToWorld.MultiplyPoint(new Vector3(x1, y1, 0f));
 		this.RectPosUseZ[1] = localToWorld.MultiplyPoint(new Vector3(x1, y2, 0f));
 		this.RectPosUseZ[2] = localToWorld.MultiplyPoint(new Vector3(x2, y2, 0f));
@@ -564,6 +571,14 @@
 	}
 
 	/// <summary>
+	/// Coordinate and the three status masks in one line, for log messages.
+	/// </summary>
+	public string GetDebugString()
+	{
+		return string.Format("coord=({0},{1}) Status={2} StatusByArea={3} StatusByObject={4}", this.coordinate.x, this.coordinate.y, this.Status, this.StatusByArea, this.StatusByObject);
+	}
+
+	/// <summary>
 	/// Not serialized, so it is empty after load until runtime code sets it.
 	/// </summary>
 	[NonSerialized]
